The look of an achievement row is spelled out separately for every state, so the same group of display values is set four times. A received row that is not the last of its tag repeats exactly what an unfinished row does, and the hours target for time-based rows is worked out twice. Anyone adjusting one look has to find and match every copy, and a missed one leaves rows inconsistent. Each rule should be stated once. Players must see exactly what they see today, in every state, for both final and non-final achievements.

SetState decides how a row looks, and it does so by assigning CanReceiveReward, AchievementCompleted, ProgressVisible and FillIcon in full in each of its branches. There are four such groups: waiting for receipt, received and last of its tag, received but not last, and everything else. The third and fourth are identical line for line: no receive button, not completed, progress visible, and the AchievementForeground_Underway icon. The comment in the received branch even says that such a row is drawn the same as an unfinished one, so the code states in words a fact that its structure ought to express.

The cost is in upkeep. If someone changes the unfinished look, they must also notice the nested else inside the received branch. Nothing ties the two copies together, and a received non-final row that drifts away from an unfinished one would still compile without complaint. It is a small risk today, but it sits in the one method whose whole job is choosing these looks.

Looking at the four groups side by side, there are really only three looks, and one of the four values is not independent. ProgressVisible is false when CanReceiveReward is true, false when AchievementCompleted is true, and true when both are false. No branch departs from that. So a look is fully described by whether the reward can be received, whether the row is completed, and which sprite it uses. I want a small private method, ApplyLook, that takes those three and assigns all four properties, deriving the visibility of the progress bar from the two flags.

With that in place, the received branch can carry the last-of-tag test in its own condition. A row that is received and last gets the localized completed text, the completed look and three stars. A received row that is not last fails that condition and falls to the final else, which is already the unfinished look. The nested if and its duplicate else disappear, and the remark about sharing the unfinished look becomes something the control flow actually does.

I considered collapsing everything into boolean expressions, with one flag for waiting and one for completed, and conditional operators choosing the sprite. It would be shorter, but the text and star assignments apply only to some cases, so the conditions would be scattered through the method. Keeping the three branches leaves one place to read per look. A table keyed by state would not fit well either, because the received state alone does not settle the look; _isLastOne is needed too.

These properties are bound to the UI, so the order of assignment deserves some care: a binding probably reacts as each value is set. ApplyLook therefore assigns in the same sequence the branches use now, CanReceiveReward first and FillIcon last. In the completed branch ProgressText is still set before the look and StarNum after it. In the waiting branch the star override for a final row still follows the look. Nothing is assigned that was not assigned before for the same input.

Take a received row with _isLastOne false. At present it enters the received branch, drops to the nested else, and ends with CanReceiveReward false, AchievementCompleted false, ProgressVisible true and the underway sprite. Under the new condition it reaches the last else, which calls ApplyLook(false, false, AchievementForeground_Underway); the progress bar is visible because neither flag is set, so all four values match. A received row with _isLastOne true takes the completed branch, and the derived visibility is false, as it is now, with StarNum still 3.

The hour-based text has the same kind of repetition on a smaller scale. The target is converted with Mathf.CeilToInt(targetValue / 3600f) once for ProgressText and again for the description, though both must show the same number. Holding it in a local called targetHours makes that agreement plain. For a current value of 5400 and a target of 7201, the text is "1/3" and the description receives 3, both before and after. I leave the current value's integer division alone, since truncating it while rounding the target up is deliberate according to the comment beside it.

The achievement page takes the state from SetInfo as an int and holds these contexts in a collection; neither the public properties nor that method's signature needs to change for this, so it should not notice anything. The comment on the sprite names does need mending, because it says SetState assigns them to FillIcon. After this, SetState only picks the sprite and ApplyLook does the assigning.

A test should pin down the four bound values for each of the waiting, received and unfinished states, with the last-of-tag flag both on and off. The received, non-final case matters most, since it is the one that changes branch, and it should equal the unfinished case in those values while leaving StarNum and ProgressText untouched by SetState. A waiting final row should still show three stars. For the hours, 5400 against 7201 covers both rounding directions at once.

@@ -134,14 +134,27 @@
                 // The current value goes through integer division first, so the hours are
                 // truncated; the target is rounded up. Example: current 5400 and target 7201 give
                 // 5400/3600 = 1 and Ceil(2.0003) = 3, so the text reads "1/3".
-                ProgressText = Mathf.FloorToInt(currentValue / 3600) + "/" + Mathf.CeilToInt(targetValue / 3600f);
-                Desc = AchievementTag.GetAchievementDesc(Mathf.CeilToInt(targetValue / 3600f));
+                int targetHours = Mathf.CeilToInt(targetValue / 3600f);
+                ProgressText = Mathf.FloorToInt(currentValue / 3600) + "/" + targetHours;
+                Desc = AchievementTag.GetAchievementDesc(targetHours);
             }
             else
             {
                 ProgressText = currentValue + "/" + targetValue;
                 Desc = AchievementTag.GetAchievementDesc(_condition);
             }
+        }
+
+        /// <summary>
+        /// Assigns the bound values that make up one look of the row. The progress bar shows only
+        /// while the row is neither waiting for receipt nor fully completed.
+        /// </summary>
+        private void ApplyLook(bool canReceive, bool completed, string fillIcon)
+        {
+            CanReceiveReward = canReceive;
+            AchievementCompleted = completed;
+            ProgressVisible = !canReceive && !completed;
+            FillIcon = fillIcon;
         }
 
         /// <summary>
@@ -154,43 +167,24 @@
             // shows all three stars.
             if (state == (int) AchievementState.waitReceive)
             {
-                CanReceiveReward = true;
-                AchievementCompleted = false;
-                ProgressVisible = false;
-                FillIcon = AchievementForeground_WaitReceive;
+                ApplyLook(true, false, AchievementForeground_WaitReceive);
                 if (_isLastOne)
                 {
                     StarNum = 3;
                 }
             }
-            else if (state == (int) AchievementState.received)
+            else if (state == (int) AchievementState.received && _isLastOne)
             {
                 // Only a received final-of-tag row gets the localized completed text, the
-                // completed icon and three stars; any other received row is drawn the same as an
-                // unfinished one.
-                if (_isLastOne)
-                {
-                    ProgressText =LanguageManager.GetValue("AchievementCompleted");
-                    CanReceiveReward = false;
-                    AchievementCompleted = true;
-                    ProgressVisible = false;
-                    FillIcon = AchievementForeground_Completed;
-                    StarNum = 3;
-                }
-                else
-                {
-                    CanReceiveReward = false;
-                    AchievementCompleted = false;
-                    ProgressVisible = true;
-                    FillIcon = AchievementForeground_Underway;
-                }
+                // completed icon and three stars; any other received row falls through to the
+                // unfinished look below.
+                ProgressText = LanguageManager.GetValue("AchievementCompleted");
+                ApplyLook(false, true, AchievementForeground_Completed);
+                StarNum = 3;
             }
             else
             {
-                CanReceiveReward = false;
-                AchievementCompleted = false;
-                ProgressVisible = true;
-                FillIcon = AchievementForeground_Underway;
+                ApplyLook(false, false, AchievementForeground_Underway);
             }
         }
 
@@ -228,7 +222,8 @@
         private readonly Vector3Property _privateRewardPosProperty = new Vector3Property();
 
         /// <summary>
-        /// Sprite names that SetState assigns to FillIcon, one for each visual state.
+        /// Sprite names for FillIcon, one for each visual state; SetState picks one and ApplyLook
+        /// assigns it.
         /// </summary>
         private static string AchievementForeground_Completed = "Achievement_Foreground";
         private static string AchievementForeground_Underway = "Achievement_Foreground_Receive";
